When panel initialization throws, the error log carries only the exception's own message. It doesn't say whether marking the panel, subscribing to the WebView ready event or checking the bridge failed, and it drops the exception type and any underlying cause. A failed attempt can also leave its WebView ready handler attached, so each retry adds another and the event is logged several times over.

The failure log should identify the failing step and the full cause, and a call that throws should leave no handler of its own behind. The exception must still reach the caller unchanged.

InitializeAsync does three things in order: it marks the panel initialized, attaches OnWebViewReady to the state manager's WebViewReady event, and awaits VerifyConnectionAsync on the bridge. All three sit under one catch, which logs "Error during initialization" plus ex.Message and rethrows. Once control is in that catch, nothing records how far the method got, so the log cannot say which step broke. The message alone is often weak evidence too, because a wrapper exception tends to say something generic and keep the useful part in InnerException.

The second problem is what the failure leaves behind. The handler is attached before the bridge is checked, so an exception from VerifyConnectionAsync escapes with the subscription still in place. The comment on OnWebViewReady admits that every call adds another one. WebPanel creates this service from a bridge and a state manager, and the state manager probably outlives a single failed attempt, so leftover handlers would keep firing and keep the service reachable. Whether the panel really retries after an exception still has to be checked, but the method should not punish a caller that does.

Take a bridge check that throws an InvalidOperationException with the message "Bridge call failed", wrapping a TimeoutException with the message "No reply". Today the log reads "PanelInitializationService: Error during initialization: Bridge call failed". With the new lines it reads "PanelInitializationService: Error during initialization while verifying the bridge connection: InvalidOperationException: Bridge call failed (caused by TimeoutException: No reply)". I keep the opening words as they are, so anyone searching logs for them still finds the entry.

Now take two calls that throw in the bridge check, followed by a third that returns, all on the same service. At present three handlers are attached by the end, and one ready event writes the "WebView ready event received" line three times. With the cleanup, each failing call detaches its own handler, one remains, and the line appears once.

For the step I use a local string that is updated just before each operation. Separate try blocks around the three operations would also work, but they would repeat the log, cleanup and rethrow for each one and bury a short sequence. Wrapping the failure in a new exception that carries the step is tempting as well, but it would change the type callers catch. The bare throw keeps both the exception object and its stack trace, so only the log gets richer.

The cleanup needs a flag and not an unconditional detach. Suppose one call has already returned and a later call fails in MarkInitialized, before it attaches anything. A plain -= in the catch would then strip the handler belonging to the earlier, good call. Setting subscribed only after the += has gone through means a call takes back exactly what it added. Subscribing after the bridge check instead would avoid the cleanup, but a ready event raised while the check is pending would be missed, so the order stays.

Some things I leave alone on purpose. A call that returns keeps its subscription whichever value it returns, so repeated calls that do not throw still stack handlers as they do now. The initialized mark is not undone on failure either: the calls here offer no way to reverse it, and the remarks on InitializeAsync should say so plainly. The comment on OnWebViewReady has to change, since it stops being true for calls that throw. Logging comes before the detach, so the original failure is recorded even if the event's remove accessor misbehaves.

Tests should use a fake bridge and a fake state manager that counts handlers. One should make the bridge throw and assert that the same exception instance comes out and the count is back to zero. Another should let a first call return, make MarkInitialized throw on the second, and assert that one handler is still attached. A returned true or false should each leave one handler. If the log output can be captured, the step wording and the nested cause deserve an assertion too.

@@ -27,8 +27,23 @@
     /// Initialize panel and set up ViewReady event
     /// Call this when the panel first appears
     /// </summary>
+    /// <returns>
+    /// The result of the bridge connection check. The WebViewReady subscription stays in place for
+    /// either value.
+    /// </returns>
+    /// <remarks>
+    /// Any exception is logged with the step that failed and then rethrown. The subscription made by
+    /// the failed call is taken back first, so calling again does not stack handlers. The panel may
+    /// already be marked initialized at that point; that mark is not undone.
+    /// </remarks>
     public async Task<bool> InitializeAsync()
     {
+        // The step in progress, worded to follow "while" in the failure log.
+        var step = "marking the panel as initialized";
+
+        // True only once this call has added its own handler.
+        var subscribed = false;
+
         try
         {
             // Marks the panel initialized and subscribes to WebViewReady before verifying the
@@ -39,9 +54,12 @@
             _stateManager.MarkInitialized();
 
             // Listen for WebView ready event
+            step = "subscribing to the WebView ready event";
             _stateManager.WebViewReady += OnWebViewReady;
+            subscribed = true;
 
             // Verify the bridge connection
+            step = "verifying the bridge connection";
             if (await _bridge.VerifyConnectionAsync())
             {
                 PanelLogger.LogInfo("PanelInitializationService: Panel initialization complete");
@@ -57,14 +75,37 @@
         }
         catch (Exception ex)
         {
-            PanelLogger.LogError($"PanelInitializationService: Error during initialization: {ex.Message}");
+            PanelLogger.LogError($"PanelInitializationService: Error during initialization while {step}: {DescribeFailure(ex)}");
+
+            // Take back only the handler added by this call; earlier calls keep theirs.
+            if (subscribed)
+            {
+                _stateManager.WebViewReady -= OnWebViewReady;
+            }
+
             // Logged and then rethrown, so the caller still has to handle the failure.
             throw;
         }
     }
 
     /// <summary>
-    /// Only logs. Each InitializeAsync call adds another subscription.
+    /// Describes an exception and its chain of inner exceptions on one line, outermost first.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        var description = $"{ex.GetType().Name}: {ex.Message}";
+
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            description += $" (caused by {inner.GetType().Name}: {inner.Message})";
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Only logs. Each InitializeAsync call that returns adds another subscription; a call that
+    /// throws takes its own back.
     /// </summary>
     private void OnWebViewReady(object? sender, EventArgs e)
     {
